The build-mode tests cover the normal paths well, but they hardly check input that has nothing to act on. Nothing pins down that delete, right-click, the wheel or a click with nothing selected leave traps and counters alone. Nothing checks that a second delete cannot push a counter past its maximum, or that clicking a placed trap never stacks a second one. The budget roll is also never checked for empty or duplicate palette entries. The tests should state these cases so that a regression in the grid or palette cannot slip through unnoticed.

The tests already walk the happy paths of the builder: pick a trap, hover, turn, place, select, delete, abort. The palette counter "n/max" is checked after a placement and after a removal. The only refusals that are checked are the blocked tiles in BlockedTilesAndRotation, the disabled button at 0 in PaletteOffersTheRolledTraps and the click after the abort in BuilderPlacesTurnsAndRemovesTraps. Input that arrives with nothing to act on gets almost no checks, and that is where counter bookkeeping usually slips.

The clearest gap is the second delete. In BuilderPlacesTurnsAndRemovesTraps, one press of delete takes the selected trap away and the counter goes back to max + "/" + max. If the grid keeps a stale reference to the removed trap, a second press could hand the count back again. Take a Stacheln item with maxValue 3. One placement shows "2/3" and one delete shows "3/3". A buggy second delete would show "4/3", and nothing in the file today would notice. The same goes for the palette test. After one trap is removed there, the item shows "1/" + max. A second delete must leave it at that, and the button must stay interactable.

The second gap is the click on a placed trap while a palette item is still picked. The existing lines show that this click turns the outline cyan, so it selects the trap. They never assert that it did not also place a second flame on the same tile. Right after that click I add Assert.Single(Traps()) and check that the counter still reads (max - 1) + "/" + max.

The third gap is the item at 0. The palette test fills row 1 with maxValue traps and then shows that picking the item does nothing. It never clicks a free tile in that state. I first assert that Traps().Count equals first.maxValue, so the count is pinned. Then I hover the free tile (2, 5), click, and assert that the count and the "0/" + max text are unchanged. The tile (2, 5) is where the builder test shows a Stacheln preview with a green outline at its default turn, so it is a buildable free spot in the level layout.

For abort, the test only checks selectedTrapPrefab after the right-click and that the next click places nothing. If the preview object on layer 13 stayed in the scene, the player would see a ghost trap under the mouse. So after Tile(3, 3) I assert Assert.Empty(Traps(13)). I read Traps(13) as the preview layer because every preview check in the file goes through it, while placed traps go through Traps().

Rotation gets one added case. Four turns of the wheel should bring a two-tile trap back to where it started. That is only true with quarter turns, but a two-tile trap on a square grid can only turn in quarter turns anyway. At (0, 3) the default facing points off the grid and the outline is red. After four scrolls the rotation must equal the stored one and the outline must still be red. Only then does the existing single scroll turn it green. This catches a rotation index that drifts or wraps wrongly, for example one that counts 0..4 instead of 0..3. I name the stored value facing so it does not read like the start variable in the roll test.

The roll test sums worth and picks but relies on FindIndex without asserting anything about it. An item whose prefab is not in the list gives kind -1 and would fail with an index error instead of a clear assertion. An item with maxValue 0 adds nothing to worth, so it would pass the budget check while putting a useless, disabled button in the palette. Two items of the same kind would also pass, although the palette is meant to list each rolled trap once. I add Assert.NotEqual(-1, kind), assert that maxValue is above 0, and keep a bool array per roll so that each kind may appear only once. A bool array indexed by kind needs no new import, while a HashSet would need System.Collections.Generic. The comment above the test says "only listed traps", so I widen it to name the new conditions.

The rest goes into a new fact, BuilderIgnoresInputWithoutTarget, because it starts from a clean builder with nothing picked. There I press delete, right-click, scroll, hover (2, 5) and click, all before any pick. Then no trap and no preview may exist, the counter must read max + "/" + max, no removeTrap sound may have played, and the tile collider must still be enabled. The second half picks Stacheln, places it at (2, 5), clicks again to select it and presses delete twice. Afterwards no traps remain, the counter is back to exactly max, and the collider is enabled again.

Asserting that removeTrap was not printed assumes the print log starts fresh with each entry into the level. BuildTimerOpensTheCourse already relies on that when it asserts that "[audio] timer" has not been printed before the timer reaches 3 s, so I take it as the harness's behaviour. It probably holds for Builder as well, since Builder most likely enters the level the same way.

I keep every existing assertion and only add checks next to them. No helper changes and no new helpers are needed: Press, Do, Tile, Click, Pick, Traps, GridTile and Item are all used in the file in exactly these forms. The "scroll 0 1" and "scroll 0 -1" strings are reused as they stand.

What the tests now pin down is that counters never leave the range 0 to max through stray input, and that no input without a target creates or destroys anything. They also pin down that a full wheel cycle is the identity and that every rolled palette entry is a distinct, listed trap with at least one to place.

@@ -71,9 +71,17 @@
         Assert.Null(grid.selectedTrapPrefab);
         Pick(first);
         Assert.Null(grid.selectedTrapPrefab);
+        Assert.Equal(first.maxValue, Traps().Count);
+        Tile(2, 5);
+        Click();
+        Assert.Equal(first.maxValue, Traps().Count);
+        Assert.Equal("0/" + first.maxValue, first.counter.text);
         Tile(1, 0);
         Click();
         Press("<Keyboard>/delete");
+        Assert.True(first.button.interactable);
+        Press("<Keyboard>/delete");
+        Assert.Equal("1/" + first.maxValue, first.counter.text);
         Assert.True(first.button.interactable);
         Pick(first);
         Assert.Same(first.trapPrefab, grid.selectedTrapPrefab);
@@ -114,6 +122,8 @@
         var outline = placed.outline.GetComponent<LineRenderer>();
         Click();
         Assert.Equal(Color.cyan, outline.startColor);
+        Assert.Single(Traps());
+        Assert.Equal((max - 1) + "/" + max, flame.counter.text);
         Click();
         Assert.Equal(Color.white, outline.startColor);
         Click();
@@ -133,6 +143,7 @@
         Press("<Mouse>/rightButton");
         Assert.Null(Get<TrapGrid>().selectedTrapPrefab);
         Tile(3, 3);
+        Assert.Empty(Traps(13));
         Click();
         Assert.Equal(2, Traps().Count);
 
@@ -158,6 +169,14 @@
         Assert.Equal(Color.red, outline.startColor);
         Click();
         Assert.Empty(Traps());
+        var facing = Traps(13).Single().transform.rotation;
+        for (var turn = 0; turn < 4; turn++)
+            Do("scroll 0 1");
+        Frames(2);
+        Assert.Equal(facing, Traps(13).Single().transform.rotation);
+        Assert.Equal(Color.red, Traps(13).Single().outline.GetComponent<LineRenderer>().startColor);
+        Click();
+        Assert.Empty(Traps());
         Do("scroll 0 1");
         Frames(2);
         Assert.Equal(Color.green, Traps(13).Single().outline.GetComponent<LineRenderer>().startColor);
@@ -181,8 +200,9 @@
         Assert.False(GridTile(3, 1).GetComponent<Collider>().enabled);
     }
 
-    // The budget roll, 200 times over: only listed traps, worth at most 110 and more than 110 minus
-    // the cheapest trap; picks follow the weights 3 (Stacheln), 4 (Feuerfalle) and 2 (Schleuder)
+    // The budget roll, 200 times over: only listed traps, each kind at most once and with at least
+    // one to place, worth at most 110 and more than 110 minus the cheapest trap; picks follow the
+    // weights 3 (Stacheln), 4 (Feuerfalle) and 2 (Schleuder)
     // rather than an even draw (which gives about 1.25:1 and 1.05:1 below).
     [Fact]
     public void TrapRollKeepsBudgetAndWeights()
@@ -196,10 +216,15 @@
             var start = menu.childCount;
             Get<UIManager>().GenerateRandomTraps();
             var worth = 0;
+            var seen = new bool[list.Count];
             for (var c = start; c < menu.childCount; c++)
             {
                 var item = menu.GetChild(c).GetComponent<UIBuildingMenuTrapItem>();
                 var kind = list.FindIndex(t => t.prefab == item.trapPrefab);
+                Assert.NotEqual(-1, kind);
+                Assert.True(item.maxValue > 0, item.trapName.text);
+                Assert.False(seen[kind], item.trapName.text);
+                seen[kind] = true;
                 worth += list[kind].value * item.maxValue;
                 picks[kind] += item.maxValue;
             }
@@ -210,4 +235,34 @@
         // Weights 3:4:2 (Stacheln, Feuerfalle, Schleuder), bent a little by the budget.
         Assert.True(picks[1] > picks[0] && picks[0] > picks[2] && picks[0] < 2 * picks[2], string.Join(",", picks));
     }
+
+    // Input with nothing to act on is ignored: delete, right-click, the wheel and a click with no
+    // trap picked change nothing; a second delete of a removed trap leaves the counter at its max.
+    [Fact]
+    public void BuilderIgnoresInputWithoutTarget()
+    {
+        Builder("Stacheln");
+        var spikes = Item("Stacheln");
+        var max = spikes.maxValue;
+        Press("<Keyboard>/delete");
+        Press("<Mouse>/rightButton");
+        Do("scroll 0 1");
+        Tile(2, 5);
+        Click();
+        Assert.Empty(Traps());
+        Assert.Empty(Traps(13));
+        Assert.Equal(max + "/" + max, spikes.counter.text);
+        Assert.False(Printed("[audio] removeTrap"));
+        Assert.True(GridTile(2, 5).GetComponent<Collider>().enabled);
+
+        Pick(spikes);
+        Tile(2, 5);
+        Click();
+        Click();
+        Press("<Keyboard>/delete");
+        Press("<Keyboard>/delete");
+        Assert.Empty(Traps());
+        Assert.Equal(max + "/" + max, spikes.counter.text);
+        Assert.True(GridTile(2, 5).GetComponent<Collider>().enabled);
+    }
 }
